Stopping a sound-effect request should put the results list back as it was. Today, starting a request collapses every earlier group. If the user then stops that request, its candidates disappear but the earlier groups stay collapsed, so the results the user was looking at seem to have gone. The stopped request's group is also kept in the view model's list of groups, although it has no results. After a stop, the groups that the request collapsed should be expanded again, groups that were already closed should stay closed, and the stopped group should be forgotten.

GenerateAsync begins by setting IsExpanded to false on every entry in generationGroups, then creates a group for the new request and adds it to that list. That is right when the request finishes, because the user wants to see the newest candidates. When the request is stopped, StoppedGenerating only reports the cancellation and removes items from the end of GeneratedAudios. Nothing there touches the groups, so both changes that GenerateAsync made to them outlive the request that caused them.

The cause is that the collapse loop overwrites state without recording it. Once it has run, a group that was open a moment ago looks the same as one the user closed earlier. StoppedGenerating therefore could not undo the collapse correctly even if it tried, and the missing information has to be captured before IsExpanded is overwritten. I will keep two pieces of state: collapsedGroups, which holds the groups this request really closed, and latestGroup, which holds the group it created.

A simpler idea is to expand every remaining group on a stop, or only the most recent one. Both are guesses. Expanding everything opens groups that the user had deliberately closed, and expanding the last one ignores an older group that was open beside it. Delaying the collapse until the request succeeds would avoid the bookkeeping, but it would change what the user sees while candidates are pending, and the comment on the loop says that only the new request's group should show as expanded. Recording the open groups keeps that behaviour.

Take two earlier groups, A with IsExpanded true and B with IsExpanded false, and a third request that is stopped. Under the present lines both A and B end up false, and generationGroups holds three entries, one of them for the stopped request. With the new lines the loop skips B, closes A and puts only A in collapsedGroups. After the stop A is true again, B is still false, and generationGroups holds just A and B. If the three requests produced 12 items, the removal still leaves 8, as the comment in StoppedGenerating describes.

Dropping the stopped group matters for more than tidiness. A new group probably starts out expanded, so a leftover one would be picked up by the next request's loop as an open group and recorded in collapsedGroups, although it has nothing to show. Removing it from generationGroups keeps the record limited to groups that still have results.

The state has to be reset at the right moments. Clearing collapsedGroups at the start of GenerateAsync means a request that completed earlier cannot influence a later stop. I deliberately do not clear either field when the attempts complete, because the base class may call StoppedGenerating only after GenerateAsync has returned, and that order still has to be checked. RestoreGroups clears both fields itself, so calling it a second time changes no group. On a first request the loop finds no groups, so a stop only forgets the new one.

The call to RestoreGroups goes after the loop that removes the attempts. By then the stopped group's items are out of GeneratedAudios, so the earlier groups open in a list that no longer contains them. The removal itself stays as it is. The new loop also reads IsExpanded, which the present lines only write; the property is probably readable, since it looks like the state behind an expander, but the build will settle that. The summary at the top of the file should mention what a stop does, because it already describes the collapse.

A test should start with one open and one closed group, stop a third request, and check that each group has its earlier IsExpanded value. A second test should stop two requests in a row, close the open group between them and check that it is still closed after the second stop, which would catch stale entries in collapsedGroups. A third should let a request complete and check that the earlier groups remain collapsed, so that the restoration does not leak into the normal path.

@@ -4,8 +4,9 @@
  * from the generation data passed at construction, from ResetSettings defaults, or from
  * RestoreSettings when an earlier result is reused. Each GenerateAsync call collapses earlier
  * groups, creates a new group and four AiSoundEffect attempts, adds them to GeneratedAudios,
- * awaits them together and then selects the first. Prompt, response, cancellation and
- * media-library save events are reported through the inherited analytics helpers.
+ * awaits them together and then selects the first. Stopping a request removes its attempts and
+ * its group and expands the groups that the request had collapsed. Prompt, response,
+ * cancellation and media-library save events are reported through the inherited analytics helpers.
  */
 using InProductContentId = Zaldaren.InProductContentId;
 using Zaldaren.Configuration;
@@ -57,6 +58,16 @@
     /// </summary>
     private readonly List<AiAudioGenerationGroup> generationGroups = new();
 
+    /// <summary>
+    /// The groups that were expanded when the latest request started and that it collapsed.
+    /// </summary>
+    private readonly List<AiAudioGenerationGroup> collapsedGroups = new();
+
+    /// <summary>
+    /// The group of the latest request; null before the first request and after a stopped one.
+    /// </summary>
+    private AiAudioGenerationGroup latestGroup;
+
     public AiAudioSfxViewModel(AiAudioDialogViewModel parent, IAiGenerationData generationData, 
         IAiConnect aiConnect, bool generateOnLaunch, IAiAudioAnalyticsReporter analyticsReporter, AiAnalyticsHelper analyticsHelper) : base(parent, aiConnect, analyticsReporter, analyticsHelper)
     {
@@ -193,15 +204,24 @@
 
     protected override async Task<IEnumerable<GenerableAudio>> GenerateAsync(CancellationToken cancellationToken)
     {
-        // Collapses every earlier group so only the new request's group shows as expanded.
+        // Collapses every earlier group so only the new request's group shows as expanded. The
+        // groups that were open are remembered, so that stopping the request can reopen them.
+        collapsedGroups.Clear();
         foreach (var group in generationGroups)
         {
+            if (!group.IsExpanded)
+            {
+                continue;
+            }
+
             group.IsExpanded = false;
+            collapsedGroups.Add(group);
         }
 
         // The group's display text is the prompt exactly as typed.
         var generationGroup = new AiAudioGenerationGroup(Guid.NewGuid().ToString(), prompt, generateClosedCaptions);
         generationGroups.Add(generationGroup);
+        latestGroup = generationGroup;
 
         // The current settings are captured once and shared by all attempts of this request.
         var generationData = new AiAudioSfxGenerationData(prompt, autoDuration, duration, promptInfluence, generateClosedCaptions);
@@ -287,6 +307,28 @@
             // are left with 8.
             GeneratedAudios.RemoveAt(GeneratedAudios.Count-1);
         }
+
+        RestoreGroups();
+    }
+
+    /// <summary>
+    /// Forgets the stopped request's group and expands the groups that the request collapsed;
+    /// groups that were already closed before the request stay closed.
+    /// </summary>
+    private void RestoreGroups()
+    {
+        if (latestGroup != null)
+        {
+            generationGroups.Remove(latestGroup);
+            latestGroup = null;
+        }
+
+        foreach (var group in collapsedGroups)
+        {
+            group.IsExpanded = true;
+        }
+
+        collapsedGroups.Clear();
     }
 
     private IDictionary<string, object> GetPromptAnalytics() => analyticsReporter.GetPromptAnalytics(AnalyticsPromptType, true);
